The backdrop sizing in the border's size-changed handler writes out the same scale-to-window formula twice, once per axis. It also looks up the main window three times. A fix to one axis could miss the other. The formula should live in one place, with results unchanged.

When the width changes and `ActualWidth` is non-zero, `Border_OnPreRender` copies `ActualWidth` and `ActualHeight` into locals and reads the main window's size. It finds the placeholder's top-left in window coordinates. It then computes `imageWidth` and `imageHeight` with the same expression, extent divided by (window extent minus position) times window extent, once with the X values and once with the Y values. The worked example in the comment belongs to that formula, not to either axis. `Application.Current.MainWindow` is also fetched separately for the width, the height and the transform target.

I want one small static helper that takes the control extent, the window extent and the placeholder position and returns the scaled extent. The example comment moves onto the helper. Both axes call it, and the main window is read once into a local. I keep the helper private and static because it depends on nothing but its arguments. I also drop the `controlWidth`/`controlHeight` locals, since they only echo `ActualWidth`/`ActualHeight`. The offset and translation lines also run per axis, but they are not one shared formula: a single `offset` feeds both coordinates. Folding them together would make that logic harder to read, so they stay as they are.

The arithmetic keeps the same operands in the same order: divide, then multiply. Results are therefore bit-identical, including the degenerate case where the placeholder sits at the window's far edge. There the denominator is zero and the result is infinity, as it is now. The guards on `e.WidthChanged` and `ActualWidth != 0` stay untouched, and so does the exception that `TransformToAncestor` throws when the placeholder is outside the window. A test should check that the helper gives 500 for extent 200, window 1000 and position 600, and 100 for extent 100, window 800 and position 0.

Take a control of width 200 and height 150 in a 1000 by 600 window, with the placeholder at (600, 300). Today that gives an image of 500 by 300. With the helper, `ScaleToWindow(200, 1000, 600)` is still 500 and `ScaleToWindow(150, 600, 300)` is still 300. The translation that follows is unchanged.

@@ -129,20 +129,16 @@
             {
                 if (ActualWidth != 0)
                 {
-                    var controlWidth = ActualWidth;
-                    var controlHeight = ActualHeight;
-
-                    var mainWindowWidth = Application.Current.MainWindow.ActualWidth;
-                    var mainWindowHeight = Application.Current.MainWindow.ActualHeight;
+                    var mainWindow = Application.Current.MainWindow;
+                    var mainWindowWidth = mainWindow.ActualWidth;
+                    var mainWindowHeight = mainWindow.ActualHeight;
                     // Top-left of the placeholder in main-window coordinates. TransformToAncestor
                     // throws if the placeholder is not inside the main window's visual tree.
-                    var matrix = BackdropPlaceholder.TransformToAncestor(Application.Current.MainWindow).Transform(new Point(0, 0));
+                    var matrix = BackdropPlaceholder.TransformToAncestor(mainWindow).Transform(new Point(0, 0));
 
                     // Scales this control's share of the remaining window up to the full window.
-                    // For example, width 200, window 1000 and placeholder X 600 give 200 / (1000 -
-                    // 600) * 1000 = 500.
-                    var imageWidth = controlWidth / (mainWindowWidth - matrix.X) * mainWindowWidth;
-                    var imageHeight = controlHeight / (mainWindowHeight - matrix.Y) * mainWindowHeight;
+                    var imageWidth = ScaleToWindow(ActualWidth, mainWindowWidth, matrix.X);
+                    var imageHeight = ScaleToWindow(ActualHeight, mainWindowHeight, matrix.Y);
 
                     BackdropImage.Width = imageWidth;
                     BackdropImage.Height = imageHeight;
@@ -166,6 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Scales an extent of this control, which spans the window from <paramref name="position"/>
+        /// to its far edge, up to the full window extent. For example, extent 200, window 1000 and
+        /// position 600 give 200 / (1000 - 600) * 1000 = 500.
+        /// </summary>
+        private static double ScaleToWindow(double controlExtent, double windowExtent, double position)
+        {
+            return controlExtent / (windowExtent - position) * windowExtent;
+        }
+
         private void BackdropImagePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs eventArgs)
         {
         }
